EnumXmlWriter.WriteEnum picks the handler for every enum value by asking for the type's full name and matching that text against a long list of strings. This probably runs for each enum value written, so the text matching is repeated overhead. The six types at the head of the list, kfikn.updxy to kfikn.yzrch, should reach their handlers without it. XML output must not change, and every other type must keep working.

WriteEnum calls value.GetType().ToString() and switches on the resulting string. To find the right case, the string has to be examined and then compared with a label, on every call, although the Type object already identifies the enum exactly. The name adds no information. It is only there because the case labels are strings. Whoever serialises a message probably calls this once per enum value, so a small fixed cost here is paid many times.

I want to look up by the Type itself. A static dictionary from Type to a small private delegate does that: Type keys compare by identity, and no name is involved on a hit. A chain of typeof comparisons would also avoid the string, but its cost grows with each type and falls hardest on the types that miss. Type patterns in the switch have the same weakness. I declare the delegate myself, so the change needs nothing beyond System.Collections.Generic. I start with the six types at the head of the list and leave the others on the name switch. Which types occur most often still has to be checked against real messages; moving another one across later takes one entry in place of one case.

Take a kfikn.updxy value. Today the switch receives the eleven-character string "kfikn.updxy", matches it and calls ctppp.euuaf with the writer and the unboxed value. Afterwards the dictionary finds typeof(kfikn.updxy), the delegate makes that same ctppp.euuaf call, and WriteEnum returns before any name is requested. A kfikn.ujlyw value misses the dictionary, then yields "kfikn.ujlyw" and reaches tjynp.rutzn as it does now. It pays for one extra lookup, which is the price of this arrangement for types that stay on the switch.

The edge cases hold. A null value still throws NullReferenceException at value.GetType(), before the dictionary is consulted. Zero, undefined numbers and combined bits still select by type, because the numeric value plays no part in the key. An exception from a handler passes through the delegate unwrapped. The dictionary is filled once by the static initialiser and only read afterwards, so concurrent calls are safe. One theoretical difference exists: a foreign enum that merely shares one of the six full names matches the string today and fails on the cast, whereas it would now match nothing and be skipped. I accept that, since identity is the more accurate test. The comments that describe matching purely by name, and the advice on where a new enum type belongs, have to be corrected too.

A test should write a value of each of the six types through WriteEnum and compare the output with a direct call to the paired handler, which would catch a crossed pairing. It should also cover kfikn.ujlyw as the first type still found by name, an enum with no handler that leaves the writer untouched, and the null case.

@@ -1,12 +1,13 @@
 /*
  * Routes a boxed enum value, together with the XmlWriter it was given, to a static method chosen
- * for that value's exact enum type. WriteEnum reads the runtime type name and matches it against a
- * fixed table of namespace-qualified names. It then casts the value back to that concrete enum
+ * for that value's exact enum type. WriteEnum looks the runtime type up in a table of handlers, and
+ * failing that matches its full name against a fixed list. It casts the value back to that enum
  * type and calls the paired method, so each listed type has one handler. The writer is passed
  * straight through and is never created, flushed or closed here, so the caller owns it and its
  * position in the output. No state is kept between calls, and calls need no particular order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace kfikn
@@ -16,30 +17,46 @@
 	/// </summary>
 	internal class EnumXmlWriter
 	{
+		private delegate void EnumHandler(XmlWriter writer, Enum value);
+
+		// Handlers found by the type itself, so its name is never requested or compared. The table
+		// is filled once and only read afterwards, so concurrent calls can share it.
+		private static readonly Dictionary<Type, EnumHandler> handlers = new Dictionary<Type, EnumHandler>
+		{
+			{ typeof(kfikn.updxy), (w, v) => ctppp.euuaf(w, (kfikn.updxy)v) },
+			{ typeof(kfikn.cxjkk), (w, v) => dauhs.fysol(w, (kfikn.cxjkk)v) },
+			{ typeof(kfikn.ahhuz), (w, v) => kbftz.wyzwo(w, (kfikn.ahhuz)v) },
+			{ typeof(kfikn.fgghz), (w, v) => aflaa.rcviq(w, (kfikn.fgghz)v) },
+			{ typeof(kfikn.xrbgb), (w, v) => mppgn.ghktj(w, (kfikn.xrbgb)v) },
+			{ typeof(kfikn.yzrch), (w, v) => kobxb.zonnr(w, (kfikn.yzrch)v) },
+		};
+
 		/// <summary>
 		/// Converts Enum value into XML.
 		/// </summary>
 		public static void WriteEnum(XmlWriter writer, Enum value)
 		{
+			// A null value throws NullReferenceException here, before anything is passed on.
+			Type type = value.GetType();
+			EnumHandler handler;
+			if (handlers.TryGetValue(type, out handler))
+			{
+				handler(writer, value);
+				return;
+			}
+
 			// Type.ToString() gives the full name with namespace, so matching is by exact,
-			// case-sensitive text. For example, a value of type kfikn.updxy yields "kfikn.updxy"
+			// case-sensitive text. For example, a value of type kfikn.ujlyw yields "kfikn.ujlyw"
 			// and selects the first case. Only the runtime type counts, not the numeric value. A
 			// zero value, a number no member defines, or a combination of bits still reaches its
 			// type's handler. A type whose name appears in no case matches nothing, and the method
-			// returns without touching the writer and without an error. A null value throws
-			// NullReferenceException here, before anything is passed on.
-			switch (value.GetType().ToString())
+			// returns without touching the writer and without an error.
+			switch (type.ToString())
 			{
 				// Each case unboxes the Enum to the type its string names, and passes the writer
 				// plus that typed value on. The string was read from the value's own type, so the
-				// cast lines up with it. A new enum type needs its own case here with its full
-				// name, or its values are silently skipped.
-				case "kfikn.updxy":	ctppp.euuaf(writer, (kfikn.updxy)value); break;
-				case "kfikn.cxjkk":	dauhs.fysol(writer, (kfikn.cxjkk)value); break;
-				case "kfikn.ahhuz":	kbftz.wyzwo(writer, (kfikn.ahhuz)value); break;
-				case "kfikn.fgghz":	aflaa.rcviq(writer, (kfikn.fgghz)value); break;
-				case "kfikn.xrbgb":	mppgn.ghktj(writer, (kfikn.xrbgb)value); break;
-				case "kfikn.yzrch":	kobxb.zonnr(writer, (kfikn.yzrch)value); break;
+				// cast lines up with it. A new enum type needs an entry in handlers or its own case
+				// here with its full name, or its values are silently skipped.
 				case "kfikn.ujlyw":	tjynp.rutzn(writer, (kfikn.ujlyw)value); break;
 				case "kfikn.bnxem":	jjakj.thedi(writer, (kfikn.bnxem)value); break;
 				case "kfikn.glqvw":	jkzwi.kuwib(writer, (kfikn.glqvw)value); break;
